Two private state changes in the dataflow base classes save a flag and test it later to learn whether anything changed. The code should read directly as "nothing to do" versus "changed", so it is easier to check. Behaviour, including event timing, must stay the same.

SetState declares an unassigned bool before its lock, fills it inside from a comparison with the next state, stores the state regardless, and tests the bool after the lock to decide whether StateChanged goes out. Listen does much the same with its last three statements: it copies active, overwrites it, then returns the copy negated. In both, the question being asked is simply whether there is anything to do, but the reader has to carry a local across other statements to find the answer, and in Listen also invert it.

I prefer to leave as soon as the answer is known. In SetState that means returning from inside the lock when state already equals next. C# releases the lock on return, so this is safe. Everything after the lock then runs only for a real transition, and StateChanged needs no condition around it. Raising the event inside the lock would also remove the flag, but handlers would then run while stateLock is held, so the raise stays outside. In Listen, an already active sink returns false; otherwise active is set and the answer is true, which matches its summary directly.

The order inside the lock matters. The suspended field has to be updated before the comparison, because a call can change the suspension while the resulting state stays the same, and that must not be lost. Likewise, the early exit in Listen has to come after the subscription loop, so that it cannot skip that work.

Take an object that is Valid and not suspended. Asking for Valid with a null suspend gives changed as false today and raises nothing; afterwards it returns at the comparison and also raises nothing. Asking for Stopped with suspend true makes next Stopped, and StateChanged is raised once after the lock in both forms. For Listen, active false gives true and active true gives false, before and after. A test should pin down that repeating a state raises no second StateChanged and that a real transition raises exactly one.

@@ -234,18 +234,17 @@
 	/// write ending on a worker thread cannot undo a Start made meanwhile.</summary>
 	private void SetState(DataObjectState value, DataObjectState whileSuspended, bool? suspend)
 	{
-		bool changed;
 		lock (stateLock)
 		{
 			suspended = suspend ?? suspended;
 			DataObjectState next = suspended ? whileSuspended : value;
-			changed = state != next;
+			if (state == next)
+			{
+				return;
+			}
 			state = next;
 		}
-		if (changed)
-		{
-			StateChanged?.Invoke(this, EventArgs.Empty);
-		}
+		StateChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
 
@@ -410,9 +409,12 @@
 				Subscribe(input);
 			}
 		}
-		bool wasActive = active;
+		if (active)
+		{
+			return false;
+		}
 		active = true;
-		return !wasActive;
+		return true;
 	}
 
 	private void Subscribe(IDataObject input)
